The ball's rotation blending copes badly with imperfect matrices. A single NaN term in either input makes the blended rotation NaN. A nearly identical pair with slight rounding drift can be read as a half turn, so the ball may flip. A rotation just short of a half turn can be read as no rotation at all.

Blending should fall back to whichever input is still finite. Axis and angle extraction should report no rotation for non-finite matrices and for drifted identities, and a half turn when the cosine overshoots past -1. Clean rotations should blend as they do now.

GetAxisAngle already knows that its input can be imperfect, because it checks whether Acos has returned NaN and then sets the angle to 0. That one check covers three situations that need different answers: a cosine slightly above 1, a cosine slightly below -1, and a matrix that holds NaN. Only the first really means no rotation. The identity test has a related weakness, since it allows the trace a deviation of only 0.001 from 3 and calls everything else in the symmetric case a half turn.

The drift case worries me most, because it takes nothing exotic. InterpolateMatrix multiplies the transpose of a by b, and that is the relative rotation only while a is orthonormal. Suppose both inputs are the same orientation, scaled by about 1.0005 through rounding. The product is then roughly 1.001 times the identity, with a trace of 3.003. All the antisymmetric differences are zero, so the singular branch is taken, and the trace is 0.003 away from 3, which exceeds epsilon. The present code sets the angle to Pi, and a blend at t = 0.5 turns the ball by a quarter turn where it should stand still.

A larger epsilon would only move that boundary. In the symmetric case there are just two true rotations to choose between: the identity with a trace of 3 and the half turn with a trace of -1. Asking which of them is nearer means comparing the trace with 1, which leaves equal room for drift on both sides. With the same input, 3.003 is not below 1, so the matrix counts as the identity. A clean half turn, with a trace of -1, still goes where it goes now.

The identity branch also has to set the angle itself. Its comment says the angle is zero, but the value comes from Acos. A symmetric matrix with a trace of 2.9995 passes the present identity test and leaves with an angle of about 0.022 around Y, an axis that was picked only because it should not matter. With the wider test, even larger leftovers could arrive there, so assigning 0 is needed to make the comment true. A genuine rotation tiny enough to land in this branch is also reported as zero, which I prefer to a turn around an arbitrary axis.

For the cosine, clamping to [-1, 1] before Acos is better than repairing NaN afterwards, because it keeps the side on which the value overshot. If the trace comes out as -1.0000002 while one antisymmetric difference is still at or above 0.001, the singular branch is skipped and today's fallback reports 0. Clamped, the angle is Pi. An overshoot above 1 still gives 0, as it does now.

Clamping does not help with a NaN or infinite term, so that needs its own check before any arithmetic. I add up all sixteen terms: one non-finite term makes the sum non-finite, so a single test is enough. GetAxisAngle then returns the Y axis with a zero angle. This looks at the fourth row and column too, so a matrix that is broken only there is also reported as no rotation. I accept that, since such a matrix is already unfit for use.

InterpolateMatrix needs the same check on its inputs, because a zero relative rotation would only hand back a, which is no use when a is the broken one. Ball.Update stores the result in mRotationMatrix, and that probably feeds later frames, so one bad value could stay for good. If a is not finite I return b, and if only b is not finite I return a. If both are broken the result is still broken, as there is nothing sound to fall back on. Throwing would be the stricter choice, but ending a game over one bad orientation seems worse than holding the last good one. A NaN t is not covered.

Tests should pin down the scaled identity giving angle 0, a clean half turn about X still giving Pi, and a NaN in either argument of the blend returning the other one. An ordinary quarter turn should keep its axis and angle. The signatures stay as they are, so the call in Ball.Update needs no change.

@@ -16,13 +16,20 @@
     {
         public Vector3 GetAxisAngle(Matrix m, out float angle)
         {
+            // A matrix with a NaN or infinite term describes no rotation, so none is reported
+            // instead of handing a NaN axis to the caller.
+            if (!IsFiniteMatrix(m))
+            {
+                angle = 0.0f;
+                return new Vector3(0, 1, 0);
+            }
             // The trace of a rotation equals 1 + 2cos(angle). For example, a trace of 1 gives
             // acos(0), a quarter turn.
-            angle = (float)Math.Acos(((m.M11 + m.M22 + m.M33 - 1) / 2));
+            float trace = m.M11 + m.M22 + m.M33;
             // Float rounding can push the argument slightly outside [-1, 1], where Acos returns
-            // NaN, so that case falls back to no rotation.
-            if (float.IsNaN(angle))
-                angle = 0.0f;
+            // NaN. Clamping keeps the side it overshot on: no rotation above 1, a half turn
+            // below -1.
+            angle = (float)Math.Acos(MathHelper.Clamp((trace - 1) / 2, -1.0f, 1.0f));
             const float epsilon = 0.001f;
             // The antisymmetric differences vanish both at zero and at 180 degrees, so the axis
             // cannot be read from them here.
@@ -31,9 +38,9 @@
                 Math.Abs(m.M21 - m.M12) < epsilon)
             {
                 // singularity found
-                // first check for identity matrix which must have +1 for all terms
-                //  in leading diagonaland zero in other terms
-                if (Math.Abs(m.M11 + m.M22 + m.M33 - 3) > epsilon)
+                // The identity has a trace of 3 and a half turn a trace of -1. Rounding drift
+                // moves both a little, so the matrix counts as the one its trace is nearer to.
+                if (trace < 1)
                 {
                     // not the identity matrix, so this singularity is a 180 degree rotation
                     angle = MathHelper.Pi;
@@ -88,7 +95,9 @@
                 else
                 {
                     // For the identity the angle is zero, so any axis gives the same result; Y is
-                    // returned.
+                    // returned. The angle is set here because Acos can leave a small one when the
+                    // diagonal has drifted.
+                    angle = 0.0f;
                     return new Vector3(0, 1, 0);
                 }
             }
@@ -109,8 +118,26 @@
                     (m.M21 - m.M12) / s2); //z축회전
         }
 
+        private static bool IsFiniteMatrix(Matrix m)
+        {
+            // One NaN or infinite term makes the whole sum NaN or infinite, so a single check
+            // covers all sixteen.
+            float sum = m.M11 + m.M12 + m.M13 + m.M14 +
+                        m.M21 + m.M22 + m.M23 + m.M24 +
+                        m.M31 + m.M32 + m.M33 + m.M34 +
+                        m.M41 + m.M42 + m.M43 + m.M44;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
         Matrix InterpolateMatrix(Matrix a, Matrix b, float t)
         {
+            // A broken input cannot be blended, so the other one is returned whatever t is. This
+            // keeps a NaN from settling in the ball's rotation.
+            if (!IsFiniteMatrix(a))
+                return b;
+            if (!IsFiniteMatrix(b))
+                return a;
+
             // For an orthonormal a the transpose is its inverse, so a * skew_matrix equals b. That
             // makes skew_matrix the relative rotation from a to b.
             Matrix skew_matrix = Matrix.Transpose(a) * b;
